In the leader card popup, a player learns that a name is too long only after pressing the commit button. Up to that point the field looks the same whether the name fits or not, so someone can type a long name, pick an icon, press commit and only then be turned back.

The name should visibly stand out while it is being typed as soon as it is over the limit, and look normal again once it fits. The warning colour should be adjustable on the popup itself. What commit accepts, and the hint it shows, should stay as they are.

The only judgement on the name's length sits in OnClickButtonCommit. It reads inputName.value, and if the length is greater than 4 it creates a hint from text 21023 and returns. Awake only looks the input widget up and registers nothing on it, so nothing in the popup reacts between the first keystroke and the click. The rule is sound, but the player meets it late.

Take "Arthur" as an example. At "Arth" the length is 4, the check is false and commit would go on. At "Arthu" the length is 5 and commit would refuse, yet the field looks no different. With the new behaviour the text turns to the warning colour at "Arthu", stays that way at "Arthur", and returns to its own colour when the player deletes back to "Arth". Pressing commit on "Arthur" still gives the same hint with the same number in it.

The tint and the commit check must never disagree, because a name that looks fine and is then refused would be worse than no warning at all. I therefore put the comparison in one small method, IsNameTooLong, used by both, and give the limit a name, MAX_NAME_LENGTH, which also feeds the hint text. The value stays 4 and the comparison stays strictly greater than, so exactly four characters remain acceptable.

A simpler route would be to cap the input at four characters. I decide against it because it silently swallows keystrokes, leaves the hint almost unreachable, and raises the question of what happens to a card whose current name is already longer. Creating the hint during typing is another possibility, but a message popping up in the middle of a word is probably more annoying than helpful. Disabling the commit button would take away the one place that explains the limit in words. Colour gives the early signal and leaves the explanation where it is.

The input widget offers an onChange list, so Awake can subscribe once, right after the widget is found, and remember the colour the widget starts with. That remembered value matters: the normal colour belongs to the prefab, and I don't want to hard-code a guess at it. The warning colour becomes a public field beside the two audio clips, defaulting to red, so it can be tuned in the inspector in the same way as the sounds.

Two colours need setting when the state flips. The input probably reapplies activeTextColor whenever it redraws its label, so changing only the label would be lost at the next redraw, while changing only activeTextColor might not show until then. I set both. When the colour is already right the handler returns early, which also keeps it from painting over whatever colour the widget uses for its default text when the field is empty.

Init needs attention too. Callers fetch the popup through Instance and then call Init with the selected card id, and Instance can hand back a popup that is still open. Init assigns card.Name to the input, and I don't want the tint to depend on whether the widget reports an assignment made from code, so Init refreshes it explicitly afterwards. If a card's stored name is already over the limit, it opens tinted. That is accurate, because the present length check looks only at the text in the box and would refuse that name as well. Whether such a name ought to pass when left untouched is a separate question, and I leave that rule alone.

A test should pin the boundary: four characters keep the original colour, five give the warning colour, and going back to four restores the original exactly. It should also call Init on an open popup, going from a card with an overlong name to one with a short name, and expect the normal colour. Lastly, commit with five characters should still create the hint and keep the popup open. In the running client, it is worth checking that the tint survives the field losing focus, since that rests on how the widget redraws.

@@ -3,6 +3,8 @@
  * changed. Init must be called after Instance, because it uses the widgets cached in Awake and
  * stores the card id that the commit handler reads. Closing uses the same deferred pattern as the
  * other popups: Hide sets invalid and Update scales down and destroys once.
+ * While the name is typed it is tinted as soon as it is too long, by the same rule that the
+ * commit handler uses to reject it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,19 @@
 	public AudioClip openSound;
 	public AudioClip closeSound;
 
+	// Colour of the name text while the name is too long to be committed.
+	public Color nameTooLongColor = Color.red;
+
+	private const int MAX_NAME_LENGTH = 4;
+
 	private UIButton btnCommit;
 	private UIInput inputName;
 	private UIGrid mGrid;
 
 	private int mLeaderCardId;
+
+	// Text colour the name input has in the prefab, restored when the name fits again.
+	private Color mNameColor;
 
 	public static LeaderCardInfoContainer Instance {
 		get {
@@ -49,6 +59,8 @@
 		UIEventListener.Get(btnCommit.gameObject).onClick = OnClickButtonCommit;
 
 		inputName = tMainContainer.Find("Name/Input").GetComponent<UIInput>();
+		mNameColor = inputName.activeTextColor;
+		EventDelegate.Add(inputName.onChange, OnNameChange);
 		
 		mGrid = tMainContainer.Find("Icon/Grid").GetComponent<UIGrid>();
 	}
@@ -69,11 +81,30 @@
 		}		
 	}
 	
+	private static bool IsNameTooLong(string name){
+		return name.Length > MAX_NAME_LENGTH;
+	}
+
+	/// <summary>
+	/// Tints the name while it is too long to be committed, and restores its own colour as soon
+	/// as it fits.
+	/// </summary>
+	void OnNameChange(){
+		Color color = IsNameTooLong(inputName.value) ? nameTooLongColor : mNameColor;
+		// Nothing to do when the colour is already right; this also leaves the default text alone.
+		if(inputName.activeTextColor == color){
+			return;
+		}
+		// The input uses activeTextColor for later redraws; the label shows the current text.
+		inputName.activeTextColor = color;
+		inputName.label.color = color;
+	}
+	
 	void OnClickButtonCommit(GameObject go){
 		string name = inputName.value;
-		// Names longer than 4 characters are rejected with a hint, and the popup stays open.
-		if(name.Length > 4){
-			HintContainer.Create(GameConfig.Prop.GetText(21023, 4));
+		// Names longer than MAX_NAME_LENGTH are rejected with a hint, and the popup stays open.
+		if(IsNameTooLong(name)){
+			HintContainer.Create(GameConfig.Prop.GetText(21023, MAX_NAME_LENGTH));
 			return;
 		}
 		// The icon toggles share group 11, set in Init. The chosen icon is the grid index of the
@@ -111,6 +142,8 @@
 		LeaderCard card = LeaderCardMgr.Instance.GetCardById(cardId);
 		inputName.defaultText = card.Name;
 		inputName.value = card.Name;
+		// The popup may be reused for another card, so the tint is refreshed here as well.
+		OnNameChange();
 		
 		List<Transform> childList = mGrid.GetChildList();
 		for(int i = 0; i < childList.Count; i++){
